Column metadata on the remote metadata wrapper can only be read by column index. Someone who knows a result column by its label has to walk the columns and compare labels before asking for its type or precision.

Let callers pass a column label to the methods giving a column's nullability, sign, display size, type, type name, class name, precision and scale, and its underlying name, schema, table and catalog. Matching ignores case and the first match wins. An unknown label must give a SQLException that clearly says the column was not found. Index-based calls must behave exactly as they do now.

The wrapper stands between JDBC callers and a remote metadata object. Every method that describes a column takes an int and hands it straight on: getColumnLabel(int i) returns remote.getColumnLabel(i), getColumnType(int i) returns remote.getColumnType(i), and the header comment states the same rule for the class as a whole. That is right for the JDBC interface, but it means the index is the only key a caller can use.

In practice a caller often knows the label and not the position. Code that formats a PRICE column wants its precision and scale whatever place the query gives it. Today such code has to ask for the column count, read the labels one after another, compare them and only then ask its real question. Each caller also has to settle for itself whether case matters and what to do when nothing matches, so two callers can easily end up disagreeing.

This class is a sensible home for the lookup because it already has both ingredients, the count and the labels. It is also built in more than one place: the client result set and a remote prepared statement each wrap the metadata they get from their remote counterpart. A lookup written here serves both, while one written in the result set does nothing for someone inspecting a prepared statement.

I want one public method, findColumn, that turns a label into an index, and overloads of the descriptive methods that call it and then pass the index to their int versions. The name is the one java.sql.ResultSet uses for the same job, so it should not surprise anyone. The overloads contain no remote call or error handling of their own. Going through getColumnCount and getColumnLabel means a RemoteException during the search is converted the same way as in any other metadata call.

An alternative is to add a label-based operation to IRemoteMetaData and let the server do the search. That costs fewer round trips, but it changes a remote interface that both ends must agree on, and a client could then meet a server that lacks the method. A search on the client works with the remote methods that exist already, so I prefer it.

Another alternative is to remember the labels after the first lookup. The header comment says plainly that nothing is cached here and that every call goes to the remote object, and I do not want a convenience to overturn that quietly. The price is traffic: a label-based call makes one count call, one label call for each column up to the match, and then its own call. The header comment should say so and advise a caller with several questions about one column to call findColumn once and keep the index.

For matching I follow the usual JDBC rule: labels compare without regard to case, and the first matching column wins. I use an ordinal comparison that ignores case rather than a culture-sensitive one, because a column called ID must match "id" on a machine with Turkish settings too. The file already has using System, so StringComparison needs no new import.

I compare labels and not underlying names. For a query that selects CUSTNO AS ID, the result's column is ID, and that is what a reader of the result knows it by. Falling back to names would let "CUSTNO" match as well, but it would also double the remote calls for every miss and could pick a surprising column when one column's alias is another's name. Asking getColumnName("ID") then has a clear use, since it gives CUSTNO, assuming the remote side reports the two separately.

Take a result with the labels ID, NAME and PRICE. At present the precision of PRICE is only available as getPrecision(3), and a string argument does not compile. With the overload, getPrecision("price") reads the count, 3, then the labels at 1, 2 and 3, matches the third without regard to case and returns whatever getPrecision(3) returns. That makes five remote calls in all. getPrecision("ID") stops after the first label and needs three.

For the same result, getScale("TOTAL") reads the count and all three labels and then fails. The failure should not look like a lost connection, so I do not route it through ToSqlException, whose job is to translate a RemoteException. A plain java.sql.SQLException with the message "Column not found: TOTAL" and SQL state 42S22, the standard state for an unknown column, lets a caller tell a wrong label from a remote fault without reading the text.

Two edge cases need care. A join can produce the labels ID, NAME, ID; there "ID" always means column 1, and the third column remains reachable by index only. A null label must not match a column whose remote label happens to be null, so I test the remote label for null first and call Equals on it. A null argument then matches nothing and ends in the same not-found exception, as does any label when the count is 0.

I limit the overloads to what describes a column's values and where they come from: nullability, sign, display size, type, type name, class name, precision, scale, and the underlying name, schema, table and catalog. The remaining flags, such as isAutoIncrement and isReadOnly, are asked for by label less often, I think, and findColumn covers them in one extra line. getColumnLabel by label would make little sense.

Existing callers are unaffected. The int methods keep their signatures and bodies, and an int argument still selects them, because there is no conversion from int to string. The additions are not part of java.sql.ResultSetMetaData, so a caller that holds the object under that interface has to cast to RemoteMetaDataWrapper to use them. That is a limit of JDBC's interface, not something this class can lift. One sentence in the header comment does become false, the one saying every metadata method passes its column index unchanged, so it has to be narrowed to the methods that take an index.

A test can use a stub IRemoteMetaData that records its calls. It should pin down that a label in another case finds the right index, that a repeated label gives the first position, and that the search stops at the match. It should check that an unknown label and a null label both give SQL state 42S22, even when the stub returns a null label. It should confirm for each overload that the matching remote method receives the found index, since a slip between two similar methods such as getColumnType and getColumnTypeName is the likeliest mistake. Finally, a RemoteException thrown while labels are being read should come out as the same SQLException that getColumnLabel gives for it.

@@ -1,9 +1,16 @@
 /*
  * Adapts a remote metadata object to java.sql.ResultSetMetaData, so callers can read result-column
- * descriptions through standard JDBC calls. Each metadata method passes its column index unchanged
- * to the held IRemoteMetaData and returns that object's answer as is. A java.rmi.RemoteException
- * from any of these calls is turned into a java.sql.SQLException by ToSqlException, so callers
- * only handle JDBC errors. Nothing is cached here, and every call goes to the remote object.
+ * descriptions through standard JDBC calls. Each method that takes a column index passes it
+ * unchanged to the held IRemoteMetaData and returns that object's answer as is. A
+ * java.rmi.RemoteException from any of these calls is turned into a java.sql.SQLException by
+ * ToSqlException, so callers only handle JDBC errors. Nothing is cached here, and every call goes
+ * to the remote object.
+ *
+ * The methods that describe a column's values and its origin also accept a column label. These
+ * overloads are not part of java.sql.ResultSetMetaData. They find the index with findColumn, which
+ * reads the column count and then the labels up to the match, so each one makes several remote
+ * calls. A caller with more than one question about a column should call findColumn once and use
+ * the index after that.
  */
 using System;
 
@@ -41,6 +48,25 @@
 			}
 		}
 
+		// Returns the index, counted from 1, of the first column whose label equals the given one,
+		// ignoring case. Labels are compared, not underlying column names. When no column matches,
+		// which is always so for null, the SQLException carries SQL state 42S22 (column not found),
+		// so it can be told from a remote failure.
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int findColumn(string label)
+		{
+			int count = getColumnCount();
+			for (int i = 1; i <= count; i++)
+			{
+				string candidate = getColumnLabel(i);
+				if (candidate != null && candidate.Equals(label, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			throw new java.sql.SQLException("Column not found: " + label, "42S22");
+		}
+
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool isAutoIncrement(int i)
 		{
@@ -126,6 +152,24 @@
 		}
 
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int isNullable(string label)
+		{
+			return isNullable(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual bool isSigned(string label)
+		{
+			return isSigned(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int getColumnDisplaySize(string label)
+		{
+			return getColumnDisplaySize(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getColumnLabel(int i)
 		{
 			try {
@@ -150,6 +194,12 @@
 		}
 
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getColumnName(string label)
+		{
+			return getColumnName(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual string getSchemaName(int i)
 		{
 			try {
@@ -210,6 +260,36 @@
 		}
 
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getSchemaName(string label)
+		{
+			return getSchemaName(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int getPrecision(string label)
+		{
+			return getPrecision(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int getScale(string label)
+		{
+			return getScale(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getTableName(string label)
+		{
+			return getTableName(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getCatalogName(string label)
+		{
+			return getCatalogName(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getColumnType(int i)
 		{
 			try {
@@ -234,6 +314,18 @@
 		}
 
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual int getColumnType(string label)
+		{
+			return getColumnType(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getColumnTypeName(string label)
+		{
+			return getColumnTypeName(findColumn(label));
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool isReadOnly(int i)
 		{
 			try {
@@ -279,6 +371,12 @@
 			{
 				throw ToSqlException(e);
 			}
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual string getColumnClassName(string label)
+		{
+			return getColumnClassName(findColumn(label));
 		}
 
 		public virtual object unwrap(java.lang.Class obj0)
